During failover startup, leftover OPC UA helper processes are killed one after another, but the first one that cannot be killed ends the cleanup and the rest keep running. Startup also moves on while killed helpers may still be shutting down. Every leftover helper should get its own stop attempt and a short, bounded time to exit, so a fresh helper does not run into old ones. Failures should stay silent.

The cleanup step walks `procesesList` and calls `Kill()` on each entry directly in the loop body. The only handler is the `catch` that surrounds the whole loop, so an exception from one entry does not just skip that entry, it leaves the loop. `Kill()` throws in ordinary situations: the process has exited between the lookup and the call, it is already terminating, or this account may not stop it. The existing comment says such errors are ignored, but in effect the remaining processes are ignored along with them.

Take three leftovers where the first has just exited. Today `i` is 0 when `Kill()` throws, control goes to the outer `catch`, and the second and third are never touched. With the failure contained per process, the first is passed over and the other two are still killed. If the list holds a single healthy process, it is killed both today and afterwards; the difference is that the code then waits for it to go.

That wait covers the second gap. `Kill()` only requests termination and returns, so a killed helper can still hold its resources when startup continues. I want the wait bounded, because an unlimited `WaitForExit()` could block startup on a process that never ends. Two seconds per process seems a reasonable ceiling for something that has been killed; the call returns as soon as the process is gone. I also wait when `Kill()` itself failed, since one cause is a process that is already on its way out, and that is just the case where a moment's patience helps. The price is that a process we may not stop can cost up to two seconds each, or nothing if the wait is refused as well. The cleanup can therefore take longer than today, and longer still with several stubborn leftovers.

Putting a `try` inside the loop would be enough for the first problem, but with the wait and its own failure handling the loop body would become deeply nested inside the blocks already there. A small private method, `StopLeftoverHelperProcess`, keeps the loop readable and gives each `Process` object a clear owner that disposes it. The handlers stay general and silent, in line with the present policy that a failed kill must not stop startup. The outer `catch` stays too, as it still guards whatever else happens in that block. The lookup that fills `procesesList` is left alone; whether its name covers every variant of the helper executable still has to be checked separately.

A test should pin down that a list whose first process has already exited still leads to the later ones being stopped, that a killed process has exited by the time the method returns in the normal case, and that a process which cannot be stopped neither throws nor holds the method much beyond the limit. Short-lived dummy processes are enough for the first two.

@@ -76,9 +76,9 @@
                     Process[] procesesList = processesForflie;
                     for (int i = 0; i < procesesList.Length; i++)
                     {
-                        // Every process with that name is killed; errors such as a process already
-                        // exiting are ignored.
-                        procesesList[i].Kill();
+                        // Every process with that name is handled on its own, so one that cannot be
+                        // killed does not keep the others running.
+                        StopLeftoverHelperProcess(procesesList[i]);
                     }
                 }
                 catch
@@ -141,6 +141,35 @@
             }
         }
 
+        private static void StopLeftoverHelperProcess(Process process)
+        {
+            // Upper limit for the wait, so a process that never ends cannot block the startup.
+            const int exitTimeoutMs = 2000;
+
+            using (process)
+            {
+                try
+                {
+                    process.Kill();
+                }
+                catch
+                {
+                    // The process has exited, is already terminating or may not be stopped by this
+                    // account. Errors are ignored so startup continues.
+                }
+
+                try
+                {
+                    // Kill only requests the termination. The wait also runs after a failed Kill,
+                    // because the process may already be shutting down.
+                    process.WaitForExit(exitTimeoutMs);
+                }
+                catch
+                {
+                }
+            }
+        }
+
         #endregion Failover
 
         /// <summary>
